IsDateFormat misjudges two ordinary kinds of number format. Letters in literal text are read as date letters, so an amount such as `0.00 "DM"` or a length such as `0\m` passes for a date. Formats that show only elapsed time, such as `[h]`, `[ss].00` or `[Red][h]`, are rejected.

Literal text, whether quoted or introduced by a backslash, underscore or asterisk, should have no bearing on the answer. An elapsed hours, minutes or seconds section should be enough when the pattern has no other date letters. Where other date letters exist, they should still decide.

IsDateFormat upper-cases and trims the pattern, removes a leading bracket section, then walks the rest character by character, gathering runs of Y, D, M, H and S. Each run is a token, and the answer depends on whether the tokens are valid. That works for plain patterns, but it knows nothing about two parts of number-format syntax: literal text and elapsed-time sections.

The literal problem comes from the switch in the loop. It has a case for an opening bracket and a case for the date letters, and everything else falls to the default branch. A double quote is therefore only a separator, and the walk goes straight on into the quoted text as if it were pattern. A backslash is treated the same way, so the character it escapes is still read as a possible date letter.

Take `0.00 "DM"`. Today the digits, the point, the space and the opening quote all go through the default branch, then D and M form one token. One D and one M are within the limits of four and five, so the token is valid and the method returns true for what is plainly an amount. With quoted text skipped, the walk moves from the opening quote to the closing one, no token is ever formed, and the result is false.

The elapsed-time problem has two causes. A leading bracket section is thrown away without being read, and if nothing follows it the method returns false at once. For `[h]` the closing bracket is at index 2, which is the last index, so the answer today is false. Further along, the bracket case in the loop also jumps over its contents, so `[Red][h]` loses its first section, skips the second, ends with no tokens and is false as well.

I want the elapsed section to be a fallback, not another token. If I fed it into allTokensValid, that flag would be true from the start for anything beginning with `[h]`, and the early return on a space could then accept a pattern before its real tokens had been checked. Keeping a separate flag, hasElapsedTime, and consulting it only when allTokensValid is still null avoids that. `[h]:mm` stays true because of its MM token, and `[h]:mmmmmm` stays false because six Ms exceed the limit of five.

In the leading-section code, the two reasons for rejection have to be separated. A section that never closes still gives false. A section that closes at the very end now gives whatever the section itself says: true for `[h]`, false for `[Red]`. When more pattern follows, the finding is kept and the walk carries on, which is what makes `[ss].00` come out true although no token follows it.

For the bracket case inside the loop I remember where the section starts and look at its contents once the closing bracket is found. The check that the index is still inside the pattern matters, because an unclosed bracket runs the index to the end and should not count as an elapsed section. Apart from that, the case behaves as it does now; in particular it still doesn't end a token that is open when the bracket starts. That is a separate oddity, and neither of the two problems here needs it changed.

What counts as an elapsed section deserves a narrow definition: one or more letters, all the same, and that letter H, M or S. Colour names, conditions and locale codes all fail it. Empty brackets fail too, and need their own guard before the first character is read. I don't apply the limits in maxRepeatCounts, since the repeated letters there only pad a running total with zeros and `[hhh]` is a reasonable thing to write. The pattern has already been upper-cased when the check runs, so comparing against capitals is enough.

For literals, I could strip them from the string before the walk. That would need a second scanner which also understands brackets, and removing the text outright would glue together letters that the literal separates: `yy"-"mm` would become one run. Handling them in the switch is smaller. Each new case moves the index past the literal and then goes to the default branch, so the literal ends the current token as a separator does. The character examined by that branch is the quote or the escape mark, not the text that was skipped.

Besides the quote, three marks consume exactly one following character: a backslash shows it as it is, an underscore leaves a blank of its width, and an asterisk repeats it as fill. They can share one case that advances the index by one. `0\m` is the clearest example: today the M becomes a valid token and the answer is true; afterwards it is skipped, no token exists, and the answer is false. The same treatment makes `\[h\]` come out right, because the escaped bracket no longer hides the H, which really is an hour shown between literal brackets.

Malformed endings need care because these cases move the index by hand. An unclosed quote takes the index to the pattern length, and a trailing backslash does the same. The default branch has already dealt with any open token by then, and the loop's own increment simply ends the walk. Nothing reads the pattern at the advanced index, so neither ending can throw. Treating an unclosed quote as literal to the end also seems the kindest reading of a half-typed pattern.

One side effect follows directly from ignoring literals. An escaped space is no longer seen as a plain space, so it can't trigger the early true. For `h:mm\ mmmmmm` the present code returns true at that space; afterwards the last run is examined, six Ms are too many, and the result is false. That is consistent with literal text having no influence. Well-formed patterns such as `d\ mmmm\ yyyy` remain true because all their runs are within the limits, and a plain space keeps its present role.

The last step of the method changes shape slightly. When there is a token verdict, that verdict is returned, which gives the same true or false as before. When there is none, hasElapsedTime is returned in place of a fixed false, so `0.00` is still false. The comments on the leading section, the bracket case, this final step and the class summary all describe the old rules, so they have to be brought into line. The method also deserves a summary of its own now that its rules are less obvious.

Nothing here touches date conversion. DateTimeCellType creates a DateTimeParser and calls ParseDate, and that path doesn't depend on pattern classification. Tests should pin false for `0.00 "DM"`, `0 "Days"`, `0\m`, `[Red]`, `[]` and `0.00`, and true for `[h]`, `[mm]`, `[ss].00`, `[Red][h]`, `[h]:mm` and `yyyy"-"mm`. I would also keep `[h]:mmmmmm` as a false case, to hold the rule that real tokens outrank the elapsed section, plus an unclosed quote and a trailing backslash to show that both finish quietly.

@@ -3,8 +3,9 @@
 /// and decides whether a number-format pattern is a date format. ParseDate and ToSerialDate both
 /// move dates before March 1900 by one day, in opposite directions, so that converting one way and
 /// then back returns the value you started with. IsDateFormat collects runs of Y, D, M, H and S
-/// letters and checks each run against the per-letter caps in maxRepeatCounts. Uses1904DateSystem
-/// is read only by ParseDate.
+/// letters outside literal text and checks each run against the per-letter caps in
+/// maxRepeatCounts; an elapsed-time section such as [h] counts as a date format when there is no
+/// run to check. Uses1904DateSystem is read only by ParseDate.
 /// </summary>
 internal class DateTimeParser
 {
@@ -63,6 +64,17 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Decides whether a number-format pattern shows a date or a time. Literal text has no say:
+	/// quoted text is skipped, and so is the single character after a backslash, an underscore or
+	/// an asterisk. An elapsed-time section ([h], [mm], [ss]) makes a pattern without any other
+	/// date letters a date format.
+	/// </summary>
+	/// <param name="pattern">The number-format pattern, in upper or lower case.</param>
+	/// <returns>
+	/// True if every token checked is valid, or if there is no token but an elapsed-time section;
+	/// otherwise false.
+	/// </returns>
 	public bool IsDateFormat(string pattern)
 	{
 		if (string.IsNullOrWhiteSpace(pattern))
@@ -70,14 +82,20 @@
 			return false;
 		}
 		pattern = pattern.ToUpperInvariant().Trim();
-		// A leading bracket section is removed; the pattern is rejected if that section is never
-		// closed or nothing follows it.
+		bool hasElapsedTime = false;
+		// A leading bracket section is removed. The pattern is rejected if that section is never
+		// closed; if nothing follows it, the section alone decides.
 		if (pattern[0] == '[')
 		{
 			int closeBracket = pattern.IndexOf(']');
-			if (closeBracket == -1 || closeBracket == pattern.Length - 1)
-			{
-				return false;
+			if (closeBracket == -1)
+			{
+				return false;
+			}
+			hasElapsedTime = IsElapsedTimeSection(pattern.Substring(1, closeBracket - 1));
+			if (closeBracket == pattern.Length - 1)
+			{
+				return hasElapsedTime;
 			}
 			pattern = pattern.Substring(closeBracket + 1);
 		}
@@ -91,12 +109,33 @@
 			char c = pattern[i];
 			switch (c)
 			{
-			// Jumps to the closing bracket, so the text inside brackets never forms a token.
+			// Jumps to the closing bracket, so the text inside brackets never forms a token. A
+			// closed elapsed-time section is remembered for patterns that have no tokens.
 			case '[':
+				int sectionStart = i + 1;
 				for (; i < pattern.Length && pattern[i] != ']'; i++)
 				{
 				}
+				if (i < pattern.Length && IsElapsedTimeSection(pattern.Substring(sectionStart, i - sectionStart)))
+				{
+					hasElapsedTime = true;
+				}
 				break;
+			// Quoted text is literal. Jumps to the closing quote, or to the end of the pattern if
+			// the quote is never closed, then ends the current token like any other separator.
+			case '"':
+				for (i++; i < pattern.Length && pattern[i] != '"'; i++)
+				{
+				}
+				goto default;
+			// The character after a backslash is shown as it is, the one after an underscore only
+			// sets a blank width and the one after an asterisk is a fill character, so none of
+			// them can belong to a token.
+			case '\\':
+			case '_':
+			case '*':
+				i++;
+				goto default;
 			default:
 				inToken = false;
 				// A space returns true early once every token read so far is valid.
@@ -151,12 +190,13 @@
 				allTokensValid = allTokensValid.Value & IsValidDateToken(format);
 			}
 		}
-		// A pattern with no tokens, such as "0.00", leaves the flag null and returns false.
-		if (allTokensValid.HasValue && allTokensValid.Value)
-		{
-			return true;
-		}
-		return false;
+		// Tokens decide whenever there are any. A pattern with no tokens is a date format only if
+		// it has an elapsed-time section, so "[h]" returns true and "0.00" returns false.
+		if (allTokensValid.HasValue)
+		{
+			return allTokensValid.Value;
+		}
+		return hasElapsedTime;
 	}
 	private bool IsValidDateToken(string token)
 	{
@@ -173,6 +213,31 @@
 				return false;
 			}
 			if (item.Count > value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Tells whether the upper-case text between two brackets stands for elapsed time: one or more
+	/// letters, all the same, and that letter H, M or S. The caps in maxRepeatCounts do not apply,
+	/// because extra letters only pad the running total with zeros.
+	/// </summary>
+	private bool IsElapsedTimeSection(string section)
+	{
+		if (section.Length == 0)
+		{
+			return false;
+		}
+		char unit = section[0];
+		if (unit != 'H' && unit != 'M' && unit != 'S')
+		{
+			return false;
+		}
+		foreach (char c in section)
+		{
+			if (c != unit)
 			{
 				return false;
 			}
